Paging through purchase contract lines can return an empty page while matching lines still exist. The first page looks back three months from the latest date in Contratos_compra, whatever centre, series, article or person is being filtered, and later pages look only at the three months before FechaUltimaPagina. Any longer gap yields nothing, although the count reports rows. Each page should cover the three months ending at the newest line that meets the filter, before FechaUltimaPagina when that is given, and be empty only when no such line remains. Count and page must apply the same filter conditions.

GetPagFiltrado picks a three-month slice of dates and returns the matching lines inside it. The slice is chosen before any filter other than FechaFin is considered. Without FechaUltimaPagina, its top is the largest Fecha_hora in Contratos_compra, limited by FechaFin, or the current time if that table gives nothing. With FechaUltimaPagina, its top is simply the day before. Neither rule asks whether a line meeting the filter lies anywhere near that top, and that is the cause of the problem.

Take a filter with only Centro set, where the newest line for that centre is dated 20 November 2023 and the latest contract of any centre is dated 10 June 2024. Today the top is 10 June 2024 and the lower bound is 10 March 2024, so the query returns no lines. GetNumRegistrosFiltrado ignores the window and still counts every line for the centre. The user gets a positive total beside an empty page.

The same thing happens partway through. Suppose FechaUltimaPagina is 15 March 2024 and the next older matching line is dated 2 October 2023. The present code searches from 14 December 2023 to 14 March 2024 and finds nothing. A caller that derives the next FechaUltimaPagina from the rows it receives has nothing to continue from, so the October line is probably never reached.

There is a second mismatch in the first-page rule. The maximum comes from a different table from the one being paged. If a line carries a Fecha later than the day of the latest Fecha_hora in Contratos_compra, it falls above the window and is left out of the first page, and later pages only go further back. Taking the maximum from ContratosCompraLineasDiario itself removes that case as well, and callers will notice that such lines now appear.

The rule I want is short: the top of the window is the Fecha of the newest line that meets the filter, and when FechaUltimaPagina is given, only lines up to the end of the day before it are considered. In the first example the window becomes 20 August to 20 November 2023. In the second it becomes 2 July to 2 October 2023. Both pages then hold at least the line that set their top.

I consider looping instead, stepping back three months at a time until a slice returns something. That needs a stopping point, and a filter matching nothing would walk back through many empty slices before giving up. A single MAX over the filtered lines answers the question directly, and a null answer says plainly that nothing is left. The cost is one extra query per page, which takes the place of the maximum already read from Contratos_compra on the first page.

Dropping the window in favour of a fixed number of rows is the other option. It would change how much a page holds and could split a day between two pages, while the continuation value is a date and moves by whole days. The three-month span works well with that, because both bounds are widened to the start and end of their day. So I keep the span and only move where it ends.

For the MAX to be right, it must use exactly the conditions of the page query. Those conditions are currently written out in full in both the count and the page, and a third copy would invite them to drift apart. I therefore put them in one private method that returns the WHERE text and fills the parameter list it is given. The count, the search for the newest date and the page all use it, so a filter added later reaches all three.

The conditions themselves do not change. Fecha is still compared with day-start and day-end strings parsed with style 103, Serie is still ignored when it is blank or whitespace, and Articulo and Persona are still ignored only when null or empty. The count keeps its SELECT COUNT (DISTINCT ...) text and its 0 when no row comes back, so its results stay as they are.

Two details of running two queries in one call matter. A SqlParameter cannot belong to two commands, so the date search fills its own list rather than sharing the page's. The date result also has to be closed before the page query runs on the same context, since an open reader can block the next command on that connection. Disposing the ObjectResult<DateTime?> in a using block settles that without depending on a connection setting.

MAX over no rows yields a single null, which is why the result type has to be nullable. When it is null, I return straight away with an empty List<ContratosCompraLineasDiario> serialized into the ObjGlobal. An empty slice already produces that kind of payload today through aux.ToList(), so a caller that understands an empty page needs nothing new. The fallback to DateTime.Now loses its purpose, because there is no window to build when nothing matches.

The explicit clamp to FechaFin goes too. FechaFin is one of the shared conditions, so the newest date found can never lie past the end of that day, and the same holds for FechaInicio at the other end. The guard near SqlDateTime.MinValue stays: a very old newest line must still not push the lower bound under what a datetime can store. Only the variable it subtracts from changes.

Callers keep the same method signatures and filter fields. The client-side repository of the same name is built with a RestClient and the resource name "ContratosCompraLineasDiario", so it probably reaches this code as a service. What still has to be checked is how the caller chooses FechaUltimaPagina. If it sends the oldest Fecha it has received, pages join without repeats. If it works out the date as three months before its previous request, a page that has jumped over a gap could be returned again.

A test should pin the gap on the first page and the gap between pages, using the dates above, and assert that the lines come back. It should cover a filter that matches nothing, expecting an empty list, and a line dated after the latest contract, expecting it on the first page. The strongest check follows pages by the oldest Fecha received until one is empty and compares the number of distinct Id values with GetNumRegistrosFiltrado, for lines that all have a Fecha. That fails under the present rules as soon as the data holds a gap longer than the window.

@@ -1,7 +1,8 @@
 /*
  * Serves search and lookup of rows in the ContratosCompraLineasDiario table.
  * GetNumRegistrosFiltrado counts every row matching the filter, while GetPagFiltrado returns the
- * matching rows inside a three-month window that steps back toward older dates page by page.
+ * matching rows inside a three-month window that ends at the newest matching row not yet paged,
+ * so a page is empty only when no older row matches.
  * Single rows are identified by a Guid Id. GetById reads through the base ObjectSet, while Existe
  * and the ObjGlobal variants use the Entities context that db builds lazily from
  * variablesConexion.
@@ -28,9 +29,8 @@
         private Entities _db = null;
 
         /// <summary>
-        /// Starts from "WHERE 1=1" so every optional filter can be appended with AND. The count is
-        /// taken over distinct Id values and ignores the paging window, covering the full filtered
-        /// range.
+        /// The count is taken over distinct Id values and ignores the paging window, covering the
+        /// full filtered range.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -39,7 +39,28 @@
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sqlQuery = "SELECT COUNT (DISTINCT ContratosCompraLineasDiario.Id) as cuenta FROM ContratosCompraLineasDiario";
 
-                sqlQuery += " WHERE 1=1";
+                sqlQuery += CondicionesFiltro(filtro, parametros);
+
+                ObjectResult<int> numRegistros = db.ExecuteStoreQuery<int>(sqlQuery, parametros.ToArray());
+                // Returns 0 when no row comes back.
+                return numRegistros.FirstOrDefault();
+            }
+            catch (Exception aux)
+            {
+                throw aux;
+            }
+        }
+
+        /// <summary>
+        /// WHERE text shared by the count, the search for the newest date and the page. It starts
+        /// from "WHERE 1=1" so every optional filter can be appended with AND, and adds the values
+        /// it needs to parametros.
+        /// </summary>
+        private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            try
+            {
+                string sqlQuery = " WHERE 1=1";
 
                 // Filter dates become day-start and day-end strings parsed by SQL Server with
                 // style 103, so both end days are fully included.
@@ -75,9 +96,7 @@
                     sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.codigo_persona=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
-                ObjectResult<int> numRegistros = db.ExecuteStoreQuery<int>(sqlQuery, parametros.ToArray());
-                // Returns 0 when no row comes back.
-                return numRegistros.FirstOrDefault();
+                return sqlQuery;
             }
             catch (Exception aux)
             {
@@ -86,39 +105,24 @@
         }
         #region DevExtreme
         /// <summary>
-        /// The top of the window is the day before FechaUltimaPagina when it is given. Otherwise it
-        /// is the most recent Fecha_hora in Contratos_compra up to FechaFin, or the current time
-        /// when that table has none.
+        /// The top of the window is the day of the newest line that meets the filter, looking only
+        /// at days before FechaUltimaPagina when it is given. With no such line the page is an
+        /// empty list.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                DateTime fechaBusqPag = SqlDateTime.MinValue.Value;
-                DateTime fechaInicio = SqlDateTime.MinValue.Value;
-
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaInicio = filtro.FechaUltimaPagina.ToDateTime();
-                    fechaBusqPag = fechaInicio.AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // The maximum is read from Contratos_compra, not from
-                    // ContratosCompraLineasDiario.
-                    fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.Contratos_compra.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x) : db.Contratos_compra.Select(x => x.Fecha_hora).Max(x => x);
-                    fechaBusqPag = fechaAux ?? DateTime.Now;
-                }
-
-                // The top of the window never goes past FechaFin.
-                if (Funciones.IsDate(filtro.FechaFin) && fechaBusqPag > filtro.FechaFin)
-                {
-                    fechaBusqPag = filtro.FechaFin.ToDateTime();
-                }
-                // fechaInicio ends up as the newer bound and fechaFin as the older one.
-                fechaInicio = fechaBusqPag;
+                DateTime? fechaMasReciente = FechaMasReciente(filtro);
+                if (fechaMasReciente == null)
+                {
+                    // No line is left to show.
+                    ObjGlobal vacio = new ObjGlobal();
+                    vacio.Serializa(new List<ContratosCompraLineasDiario>());
+                    return vacio;
+                }
+                // fechaInicio is the newer bound and fechaFin the older one.
+                DateTime fechaInicio = fechaMasReciente.Value;
 
 
                 DateTime fechaFin = SqlDateTime.MinValue.Value;
@@ -126,42 +130,12 @@
                 // The older bound is three months below the newer one, unless that would fall
                 // under SqlDateTime.MinValue, where it stays. For a top of day D, rows between D
                 // minus three months and D are returned.
-                if (fechaInicio > SqlDateTime.MinValue.Value.AddMonths(3)) fechaFin = fechaBusqPag.AddMonths(-3);
+                if (fechaInicio > SqlDateTime.MinValue.Value.AddMonths(3)) fechaFin = fechaInicio.AddMonths(-3);
 
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sqlQuery = "SELECT DISTINCT ContratosCompraLineasDiario.*  FROM ContratosCompraLineasDiario ";
-                sqlQuery += " WHERE 1=1";
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.Fecha>=convert(datetime, @fechaDesde, 103)";
-                    parametros.Add(new SqlParameter("@fechaDesde", Funciones.FechaConHoraMinima(filtro.FechaInicio)));
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.Fecha<=convert(datetime, @fechaHasta, 103)";
-                    parametros.Add(new SqlParameter("@fechaHasta", Funciones.FechaConHoraMaxima(filtro.FechaFin)));
-                }
-                if (filtro.Centro != null)
-                {
-                    sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.Fk_centro=@centro";
-                    parametros.Add(new SqlParameter("@centro", filtro.Centro));
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlQuery += " AND ContratosCompraLineasDiario.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlQuery = sqlQuery + " AND ContratosCompraLineasDiario.codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
+                sqlQuery += CondicionesFiltro(filtro, parametros);
+
                 // The window bounds go into the SQL text as literals parsed with style 103 and are
                 // combined with the filter dates, so a row must be inside both.
                 sqlQuery += " AND ContratosCompraLineasDiario.Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaInicio) + "', 103)" +
@@ -175,6 +149,37 @@
                 ObjGlobal result = new ObjGlobal();
                 result.Serializa(aux.ToList());
                 return result;
+            }
+            catch (Exception aux)
+            {
+                throw aux;
+            }
+        }
+
+        /// <summary>
+        /// Fecha of the newest line that meets the filter, or null when there is none. When
+        /// FechaUltimaPagina is given, only lines up to the end of the day before it are considered.
+        /// </summary>
+        private DateTime? FechaMasReciente(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                // A SqlParameter belongs to a single command, so this query fills its own list.
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                string sqlQuery = "SELECT MAX(ContratosCompraLineasDiario.Fecha) as fecha FROM ContratosCompraLineasDiario";
+                sqlQuery += CondicionesFiltro(filtro, parametros);
+
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    DateTime fechaTope = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    sqlQuery += " AND ContratosCompraLineasDiario.Fecha<=convert(datetime, @fechaTope, 103)";
+                    parametros.Add(new SqlParameter("@fechaTope", Funciones.FechaConHoraMaxima(fechaTope)));
+                }
+                // Closed here so the page query can run afterwards on the same context.
+                using (ObjectResult<DateTime?> fechas = db.ExecuteStoreQuery<DateTime?>(sqlQuery, parametros.ToArray()))
+                {
+                    return fechas.FirstOrDefault();
+                }
             }
             catch (Exception aux)
             {
